The account list is filled once, when the control is built. If the broker has no accounts yet, or replaces them later, the box stays empty or stale, and a saved account cannot be shown even though the broker now has it.

The list should follow the broker's accounts whenever the control is shown, the drop-down opens or parameters are shown. The chosen account should stay chosen by its key. An account that isn't listed yet should become selected once it is, including when parameters are read back. One the broker drops should leave the list. A failed read should leave the list as it was.

The constructor is the only place in these lines that puts accounts into the combo box. It clears the entries, walks the broker's `u` collection, adds every non-null `AccountDetails` and sets `SelectedIndex` to -1. If `u` is null at that moment the fill is skipped, and neither `GetParameters` nor `ShowParameters` tries it again. The control is therefore only as good as the broker's state at the instant it is constructed.

`ShowParameters` makes the gap worse because it consults two sources. It looks for the match in the live `u` collection, then asks the combo entries for the index of that same object. When the entries are older than the collection, the match exists but `IndexOf` gives -1, so the box stays blank. Nothing tells the user that the account is known and merely absent from the list.

Take a control built while `u` is null, after which the broker loads accounts keyed K1 and K2. `ShowParameters` with parameters that resolve to K2 finds the K2 entry today, gets -1 from the empty list, and leaves nothing selected. `GetParameters` then returns null. With the new lines `ShowParameters` reads the collection first, the list holds K1 and K2, the selected index becomes 1, and `GetParameters` returns K2's parameters.

The other order matters just as much. Suppose `ShowParameters` for K2 arrives while `u` is still null. Today the method clears the selection and returns, and the request is lost. I want it remembered in a `wanted` field, so that when K1 and K2 appear, showing the control, opening the drop-down or calling `GetParameters` selects index 1. In today's code `GetParameters` returns null in that sequence however long one waits.

I considered subscribing to some notification from the broker. I know of none that announces a new account list, so relying on one would be a guess, and it would probably need marshalling to the UI thread and unsubscribing on dispose. A polling timer avoids the guess but does work while nobody is looking. Reading at the moments when the list matters is enough: on becoming visible, on drop-down, on `ShowParameters`, and in `GetParameters` when something wanted is still unselected.

All of those moments go through one method, `SyncAccounts`, and the constructor uses it too. It notes the current selection, reads the accounts, refills the list only if it differs, and then restores the selection. Sharing the path means the first fill and every later one follow the same rules, and `ShowParameters` stops mixing the live collection with the combo's own entries, because the search now runs over the entries only.

Carrying the selection over has to go by `AccountKey`, not by object. The broker may well build fresh `AccountDetails` objects when it reloads, and then the old instance is not found in the new list. `AccountFilter` already expresses "is this the account I mean" for parameters, so I let it also hold an entry read earlier and compare the two keys. That keeps a single predicate for both cases and avoids converting an entry into parameters and back merely to compare it.

A real selection always takes precedence over a remembered request. `SyncAccounts` begins by replacing `wanted` with the selected account whenever there is one, so if K2 is pending and the user picks K1, later reloads look for K1. That also makes a selection-changed handler unnecessary, along with the flag it would need to ignore the changes the refill itself causes. `ShowParameters` clears the selection before it sets `wanted`, so the previous choice cannot override the new request; null parameters leave nothing wanted and nothing selected.

If the broker stops listing the selected account, it disappears from the box on the next sync and nothing is selected, so `GetParameters` returns null. That is a visible difference, since today the old entry stays selected indefinitely. I think it is right for a control that feeds order parameters. The account is still wanted, though, so if the list is merely empty for a moment during a reload, the choice comes back when the account does.

A null `u` and an empty `u` mean different things here. Null I treat as "not loaded", so the current entries stay. Empty is an answer, so the list is emptied. An exception while reading is logged as it is now, but the read goes into a separate list first, so a failure halfway no longer clears or truncates what the user sees. In the constructor this means an empty box where a partial one is possible today, and the next sync tries again.

Refilling on each opening could flicker or disturb the selection for no reason, so I compare the entries with the accounts just read, by reference and in order, and leave the box alone when they agree. In that case an existing selection isn't touched at all, which also avoids moving it should two entries ever share a key. The refill keeps the existing `RefreshComboItems` call ahead of the `try` and `EndUpdate` in the `finally`. I take that call to be the opening half of the pair, which is probably right but worth checking.

Changing the entries inside the `DropDown` event is ordinary in Windows Forms: the event is raised as the drop-down portion is shown, and the height is worked out after the handlers run. The visibility handler checks `Visible` so that hiding the control does no work. Both handlers belong to the control and its own child, so nothing outside holds a reference that needs releasing in `Dispose`.

`GetParameters` can now change the combo box, where before it only read it. This happens only when nothing is selected and an account is wanted. Its callers are probably on the UI thread already, since it reads a control today, but that remains to be confirmed. `wanted` also keeps a reference to the caller's parameters until the account is found, so a caller that alters that object meanwhile would alter the request; I expect none does. Elsewhere in the program, `SetVisible` and `AreParametersEqual` are called from this class, and neither is involved.

A test should use a broker whose accounts can be replaced. It should pin down a late load followed by `ShowParameters`, a `ShowParameters` followed by a late load and `GetParameters`, and fresh objects with the same keys keeping K2 selected. It should also check that a user's pick of K1 beats a pending K2, that a dropped account gives null and returns when listed again, that null parameters leave nothing selected, and that a collection which throws partway leaves the earlier entries and selection in place.

@@ -1,13 +1,16 @@
 /*
  * Shows a combo box of the broker's account entries and converts between the chosen entry and
  * DataFeed.BrokerOrderParameters. The constructor builds the controls, then fills the list with
- * each element of saxoBank.u that casts to a non-null SaxoBank.AccountDetails, leaving nothing
- * selected. GetParameters reads the current selection back as parameters, and ShowParameters does
- * the reverse by finding the account whose AccountKey matches the given parameters. The class also
- * holds static helpers that each forward to one member of a platform or library type and ignore
- * their trailing key arguments.
+ * the broker's non-null accounts, leaving nothing selected. The accounts are read again whenever
+ * the control is shown, the drop-down opens or parameters are shown, and the selection is carried
+ * over by AccountKey. GetParameters reads the current selection back as parameters, and
+ * ShowParameters does the reverse by finding the account whose AccountKey matches the given
+ * parameters; an account that is not listed yet is remembered and selected once it is. The class
+ * also holds static helpers that each forward to one member of a platform or library type and
+ * ignore their trailing key arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -34,35 +37,143 @@
         /// releases.
         /// </summary>
         private MarginGridPanel.ComponentControls controls = new MarginGridPanel.ComponentControls();
+        /// <summary>
+        /// The account to select as soon as the list contains it; null when none is wanted. An
+        /// actual selection in the combo box always takes precedence over it.
+        /// </summary>
+        private AccountFilter wanted;
         public AccountSelector(SaxoBank.SaxoBank broker)
         {
             // Must run before the fill below, because InitializeComponent is what creates
             // controls.ComboBox.
             InitializeComponent();
             saxoBank = broker;
+            // No account is wanted yet, so this fills the list and leaves nothing selected.
+            SyncAccounts();
+        }
+        /// <summary>
+        /// Returns null when nothing is selected and no wanted account has become available;
+        /// otherwise the parameters come from the selected account itself.
+        /// </summary>
+        public override DataFeed.BrokerOrderParameters GetParameters()
+        {
+            object selected = GetSelectedAccount();
+            if (selected == null && wanted != null)
+            {
+                // The wanted account may have been loaded since the list was last read.
+                SyncAccounts();
+                selected = GetSelectedAccount();
+            }
+            if (selected == null)
+            {
+                return null;
+            }
+            return (selected as SaxoBank.AccountDetails).GetBrokerOrderParameters();
+        }
+        /// <summary>
+        /// Selects the account whose AccountKey matches the given parameters. If it is not listed
+        /// yet, nothing is selected until a later read of the accounts finds it.
+        /// </summary>
+        public override void ShowParameters(DataFeed.BrokerOrderParameters parameters)
+        {
+            // Cleared first, so that SyncAccounts does not carry the old selection over.
+            ((ListControl)controls.ComboBox).SelectedIndex = -1;
+            wanted = null;
+            if (parameters != null)
+            {
+                wanted = new AccountFilter();
+                wanted.Parameters = parameters;
+            }
+            SyncAccounts();
+        }
+        /// <summary>
+        /// Brings the list in line with the broker's accounts and keeps the selection, or selects
+        /// the wanted account if it is now listed.
+        /// </summary>
+        private void SyncAccounts()
+        {
+            SaxoBank.AccountDetails selected = GetSelectedAccount();
+            if (selected != null)
+            {
+                wanted = new AccountFilter();
+                wanted.Account = selected;
+            }
+            List<SaxoBank.AccountDetails> accounts = ReadAccounts();
+            if (accounts != null && !ListShows(accounts))
+            {
+                FillList(accounts);
+            }
+            if (((ListControl)controls.ComboBox).SelectedIndex < 0)
+            {
+                SelectWanted();
+            }
+        }
+        /// <summary>
+        /// Returns the broker's non-null accounts, or null when they are not loaded or reading them
+        /// fails; the list is then left as it is.
+        /// </summary>
+        private List<SaxoBank.AccountDetails> ReadAccounts()
+        {
+            try
+            {
+                if (saxoBank == null || saxoBank.u == null)
+                {
+                    return null;
+                }
+                var accounts = new List<SaxoBank.AccountDetails>();
+                foreach (SaxoBank.AccountDetails account in saxoBank.u)
+                {
+                    if (account != null)
+                    {
+                        accounts.Add(account);
+                    }
+                }
+                return accounts;
+            }
+            catch (Exception exception)
+            {
+                zalneBex.Logger.DFSaxo.Error(exception);
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when the combo entries are exactly these objects in this order.
+        /// </summary>
+        private bool ListShows(List<SaxoBank.AccountDetails> accounts)
+        {
+            var items = ComponentHelper.Ⴜ<DevComponents.DotNetBar.Controls.ComboBoxEx>((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox, 735, 'ʍ');
+            if (items.Count != accounts.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (!object.ReferenceEquals(items[i], accounts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces all combo entries and leaves nothing selected.
+        /// </summary>
+        private void FillList(List<SaxoBank.AccountDetails> accounts)
+        {
             ExposureGridPanel.RefreshComboItems<System.Windows.Forms.ComboBox>((System.Windows.Forms.ComboBox)controls.ComboBox, 'ƫ', 425);
             try
             {
-                // The entries are cleared before any account is added.
-                ComponentHelper.Ⴜ<DevComponents.DotNetBar.Controls.ComboBoxEx>((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox, 399, 'ǝ').Clear();
-                if (saxoBank != null && saxoBank.u != null)
-                {
-                    foreach (object account in saxoBank.u)
-                    {
-                        // An element that is not an AccountDetails makes this cast throw; the
-                        // catch below logs it and the remaining elements are not added.
-                        if ((SaxoBank.AccountDetails)account != null)
-                        {
-                            ComponentHelper.Ⴜ<DevComponents.DotNetBar.Controls.ComboBoxEx>((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox, 735, 'ʍ').Add((object)((SaxoBank.AccountDetails)account));
-                        }
-                    }
-                    ((ListControl)controls.ComboBox).SelectedIndex = -1;
-                }
+                var items = ComponentHelper.Ⴜ<DevComponents.DotNetBar.Controls.ComboBoxEx>((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox, 399, 'ǝ');
+                items.Clear();
+                foreach (SaxoBank.AccountDetails account in accounts)
+                {
+                    items.Add((object)account);
+                }
+                ((ListControl)controls.ComboBox).SelectedIndex = -1;
             }
             catch (Exception exception)
             {
-                // Errors while filling are logged and not rethrown, so the control is still
-                // created, possibly with a partial list.
+                // Logged and not rethrown; the next read finds the difference and fills again.
                 zalneBex.Logger.DFSaxo.Error(exception);
             }
             finally
@@ -71,50 +182,27 @@
             }
         }
         /// <summary>
-        /// Returns null when nothing is selected; otherwise the parameters come from the selected
-        /// account itself.
-        /// </summary>
-        public override DataFeed.BrokerOrderParameters GetParameters()
+        /// Selects the first entry that matches the wanted account, if there is one. With entries
+        /// keyed K1 and K2 and K2 wanted, the selected index becomes 1.
+        /// </summary>
+        private void SelectWanted()
+        {
+            if (wanted == null)
+            {
+                return;
+            }
+            var items = ComponentHelper.Ⴜ<DevComponents.DotNetBar.Controls.ComboBoxEx>((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox, 387, 'Ǒ');
+            SaxoBank.AccountDetails match = items.OfType<SaxoBank.AccountDetails>().FirstOrDefault<SaxoBank.AccountDetails>(new Func<SaxoBank.AccountDetails, bool>(wanted.MatchesAccount));
+            if (match != null)
+            {
+                ((ListControl)controls.ComboBox).SelectedIndex = items.IndexOf(match);
+            }
+        }
+        private SaxoBank.AccountDetails GetSelectedAccount()
         {
             // The "as" cast yields null both for an empty selection and for a selected item of
             // another type.
-            object selected = MarketOrderPanel.GetSelectedComboItem<System.Windows.Forms.ComboBox>((System.Windows.Forms.ComboBox)controls.ComboBox, 827, 832) as SaxoBank.AccountDetails;
-            if (selected == null)
-            {
-                return null;
-            }
-            return (selected as SaxoBank.AccountDetails).GetBrokerOrderParameters();
-        }
-        /// <summary>
-        /// Selects the account whose AccountKey matches the given parameters, or leaves the list
-        /// with no selection.
-        /// </summary>
-        public override void ShowParameters(DataFeed.BrokerOrderParameters parameters)
-        {
-            var filter = new AccountSelector.AccountFilter();
-            filter.Parameters = parameters;
-            ((ListControl)controls.ComboBox).SelectedIndex = -1;
-            if (saxoBank == null || saxoBank.u == null)
-            {
-                return;
-            }
-            if (filter.Parameters == null)
-            {
-                return;
-            }
-            // Takes the first matching account. With accounts keyed K1 and K2 and parameters that
-            // resolve to K2, match is the K2 entry.
-            object match = saxoBank.u.FirstOrDefault<SaxoBank.AccountDetails>(new Func<SaxoBank.AccountDetails, bool>(filter.MatchesAccount));
-            if (match is SaxoBank.AccountDetails)
-            {
-                int index = ComponentHelper.Ⴜ<DevComponents.DotNetBar.Controls.ComboBoxEx>((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox, 387, 'Ǒ').IndexOf((match as SaxoBank.AccountDetails));
-                // A match that is not among the combo entries gives -1, so the cleared selection
-                // is kept; otherwise, with K2 as the second entry, index is 1.
-                if (index >= 0)
-                {
-                    ((ListControl)controls.ComboBox).SelectedIndex = index;
-                }
-            }
+            return MarketOrderPanel.GetSelectedComboItem<System.Windows.Forms.ComboBox>((System.Windows.Forms.ComboBox)controls.ComboBox, 827, 832) as SaxoBank.AccountDetails;
         }
         /// <summary>
         /// Disposes the component container only on an explicit dispose, not from a finalizer, then
@@ -131,14 +219,35 @@
             }
             base.Dispose(disposing);
         }
-        /// <summary>
-        /// Carries the parameters into a predicate that FirstOrDefault can call once per account.
+        private void AccountComboBox_DropDown(object sender, EventArgs e)
+        {
+            SyncAccounts();
+        }
+        private void AccountSelector_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the control is hidden.
+            if (Visible)
+            {
+                SyncAccounts();
+            }
+        }
+        /// <summary>
+        /// Describes one account, either by an entry read earlier or by order parameters, as a
+        /// predicate that FirstOrDefault can call once per account.
         /// </summary>
         private sealed class AccountFilter
         {
             public DataFeed.BrokerOrderParameters Parameters;
+            /// <summary>
+            /// When set, its AccountKey decides and Parameters is not used.
+            /// </summary>
+            public SaxoBank.AccountDetails Account;
             internal bool MatchesAccount(SaxoBank.AccountDetails account)
             {
+                if (Account != null)
+                {
+                    return account.AccountKey == Account.AccountKey;
+                }
                 // Compares each account's key with the value SymbolLoadingForm.GetAccount derives
                 // from Parameters.
                 return account.AccountKey == SymbolLoadingForm.GetAccount<DataFeed.BrokerOrderParameters>(Parameters, 'λ', 932);
@@ -170,11 +279,13 @@
             OrderTicketForm.SetFormattingEnabled<System.Windows.Forms.ListControl>(((System.Windows.Forms.ListControl)(controls.ComboBox)), true, 1002, 980);
             AccountDetailsControl.SetControlName<string, System.Windows.Forms.Control>(((System.Windows.Forms.Control)(controls.ComboBox)), ColumnHelpers.Ⴍ(null, 0, typeof(SaxoBank.SaxoBank.ႠႰႭႭ), 56604034), '̨', 847);
             ((DevComponents.DotNetBar.Controls.ComboBoxEx)controls.ComboBox).Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            ((System.Windows.Forms.ComboBox)controls.ComboBox).DropDown += new System.EventHandler(AccountComboBox_DropDown);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(layoutPanel);
             resources.ApplyResources((object)this, ColumnHelpers.Ⴍ(null, 4, typeof(SaxoBank.SaxoBank.ႠႰႤႠ), 56604086));
             this.Name = AccountDetailsControl.LookupString(null, 3, 28, 20551539);
+            this.VisibleChanged += new System.EventHandler(AccountSelector_VisibleChanged);
             layoutPanel.ResumeLayout(false);
             layoutPanel.PerformLayout();
             this.ResumeLayout(false);
